The long-press messages of this button can get out of step. If the shared one-message-per-frame slot is already taken when a long press ends, the release message is lost and the long-tap flag stays set, so a receiver that started something never hears that it should stop. In reverse, a long press dropped for the same reason is still followed by a release nobody expects. A release should reach its target once a frame is free, always before the next long press, and be left out when its long press was dropped. Plain taps stay as they are.

The button sends its messages only when `GameSystem.instance.button_manager.send_button_` is false, and sets it to true when it does. That suits independent actions, where the first one in a frame should win. A long press and its release are not independent, though: the second only makes sense with the first, and the present code checks the flag for each as if they were unrelated.

The worse half is in `SendLongTapEnd`. When the flag is already true it returns at once, before the `SendMessage` and before the `EndLongTap()` at the bottom. Take a long press that went out and a release in a frame where another button has already sent. Today `functionName_longTapEnd_` is not sent, and the comment there says outright that the long-tap flag stays set. With the new lines the same release is marked as waiting, `EndLongTap()` runs in that same call, and the message goes out in the first later frame where the wait finds `send_button_` false.

The other half is in `SendLongTap`. If `send_button_` is true there, the method returns and nothing remembers it. Suppose the press meets true and the release, some frames later, meets false: today the target gets the release alone. With the new lines the press leaves `longTapSkipped_` at true, and the release reads it, resets it, calls `EndLongTap()` and sends nothing.

I considered making the long press wait as well, which would be more symmetrical. But the flag is probably there to stop two buttons acting on one touch, and a delayed long press would let the second action through a frame later. Dropping a start is harmless as long as its release is dropped too. Dropping a release after a delivered start is not, so only the release waits. Ignoring the flag for releases altogether would be shorter, but it would give up the one-message-per-frame rule in ordinary cases for no need.

For the waiting I use a coroutine rather than an `Update` in this class. The base class probably has its own per-frame handling, and a second `Update` here could hide it. The coroutine yields while the flag is true and checks `longTapEndPending_` on each pass, so it ends quietly if the release has already gone out another way. I assume the manager clears `send_button_` once per frame; that should be confirmed, because a flag that is never cleared would keep the release waiting.

Order matters if a new long press goes out while an old release is still waiting. In that case `SendLongTap` delivers the release first and then its own message, both in the same frame. This is the one deliberate exception to the rule, and I state it in the header comment. Sending only the release would lose the new press, and sending only the press would give the receiver two starts in a row.

Deactivation needs care too. Unity does not start a coroutine on an inactive GameObject and stops running ones when the object is deactivated. So I start the wait only when `gameObject.activeInHierarchy` is true, and otherwise leave the release marked. It then goes out just ahead of the next long press that is sent, which is late but keeps the pairs in order. If a further release arrives first, delivering it clears the mark, so the two become one message.

Setups that use only the release message must keep working. With `functionName_longTap_` empty, `SendLongTap` returns before it touches `longTapSkipped_`, so the value stays false and the release is still sent. With `functionName_longTapEnd_` empty, the release only calls `EndLongTap()`, as now. In the ordinary free-frame case the target fallback, the message and the absence of send options are unchanged, and `EndLongTap()` still follows the send. The two new fields are private and carry no `SerializeField`, so nothing is added to saved scenes or prefabs.

A test should hold `send_button_` at true during a release and check that nothing arrives, then set it to false and expect exactly one release and a button ready for another long press. A second should block only the press and expect neither message. A third should leave a release waiting, free the flag, call `SendLongTap` directly and expect release before press, with no duplicate from the coroutine afterwards. A last one should leave the long-press name empty and expect the release on its own.

@@ -3,8 +3,12 @@
  * functionName_ to target_, a long press sends functionName_longTap_ to target_longTap_, and its
  * release sends functionName_longTapEnd_ to target_longTapEnd_; each target falls back to the
  * button's own GameObject. All three share the manager's send_button_ flag, so in a given frame
- * only the first of them goes out.
+ * only the first of them goes out. A tap or a long press that finds the frame used is dropped.
+ * A release waits for a free frame instead, and is left out if its long press was dropped. If a
+ * release is still waiting when the next long press goes out, both are sent in that frame, the
+ * release first.
  */
+using System.Collections;
 using UnityEngine;
 using Interface;
 using Common.UI;
@@ -24,6 +28,11 @@
   string                            functionName_longTap_  = string.Empty;
   [SerializeField]
   string                            functionName_longTapEnd_   = string.Empty;
+  // True while the last long press was dropped, so that its release is left out as well.
+  bool                              longTapSkipped_        = false;
+  // True while a release waits for a frame in which no button has sent yet.
+  bool                              longTapEndPending_     = false;
+
   public override bool push(){
     bool                   result    = base.push();
 
@@ -45,8 +54,15 @@
 
   public override void SendLongTap( ){
     if( functionName_longTap_ == string.Empty )return;
-    if( GameSystem.instance.button_manager.send_button_ )
+    if( GameSystem.instance.button_manager.send_button_ ){
+      longTapSkipped_         = true;
       return;
+    }
+    longTapSkipped_           = false;
+    // A waiting release belongs to an earlier press, so it has to arrive before this one.
+    if( longTapEndPending_ ){
+      DeliverLongTapEnd();
+    }
     GameSystem.instance.button_manager.send_button_  = true;
     if( target_longTap_ == null ){
       target_longTap_         = gameObject;
@@ -55,22 +71,43 @@
     target_longTap_.SendMessage( functionName_longTap_ );
   }
   public override void SendLongTapEnd ( ){
-    if( functionName_longTapEnd_ == string.Empty ){
-      // With no end message configured, a release only clears the long-tap flag, so the next press
-      // can fire again.
+    bool                   skipped   = longTapSkipped_;
+    longTapSkipped_           = false;
+    if( skipped || functionName_longTapEnd_ == string.Empty ){
+      // With no end message configured, or after a dropped long press, a release only clears the
+      // long-tap flag, so the next press can fire again.
       EndLongTap();
       return;
     }
-    if( GameSystem.instance.button_manager.send_button_ )
-      return;
+    if( GameSystem.instance.button_manager.send_button_ ){
+      longTapEndPending_      = true;
+      // An inactive object cannot run coroutines; the release then goes out with the next press.
+      if( gameObject.activeInHierarchy ){
+        StartCoroutine( WaitLongTapEnd() );
+      }
+    }else{
+      DeliverLongTapEnd();
+    }
+    // Clears the flag even if the message still waits, so the next press can fire a long tap again.
+    EndLongTap();
+  }
+
+  IEnumerator WaitLongTapEnd() {
+    while( longTapEndPending_ && GameSystem.instance.button_manager.send_button_ ){
+      yield return null;
+    }
+    if( longTapEndPending_ ){
+      DeliverLongTapEnd();
+    }
+  }
+
+  void DeliverLongTapEnd() {
+    longTapEndPending_        = false;
     GameSystem.instance.button_manager.send_button_  = true;
     if( target_longTapEnd_ == null ){
       target_longTapEnd_      = gameObject;
     }
     target_longTapEnd_.SendMessage( functionName_longTapEnd_ );
-    // Clears the flag so the next press can fire a long tap again; if the send is skipped for an
-    // already used frame, the flag stays set.
-    EndLongTap();
   }
 }
 }
